A field boss master's identity packs the boss ID and the level into one int, but nothing goes the other way. Code that holds such a value and needs the boss ID or level has to repeat the bit layout by hand. Packing also loses data silently: levels 1 and 17 of the same boss get the same identity, with no way to ask whether a pair is affected. Make it possible to get the boss ID and level back from a packed value, and to check whether a pair or a loaded master packs without loss. Existing identity values must not change.

The packing lives in `ToIdentity`, which shifts `objectId` left by four, clears the low bits with `-16`, and puts `level & 0xf` underneath. The explicit `IIdentifiable.Id` calls it with `ObjectId` and `Level`, so every master's identity has this layout. The layout itself is fine, but it is known only as the literals 4, -16 and 0xf inside one return statement. Anyone who wants to read the value back has to copy those numbers somewhere else, and a copied layout is easy to get subtly wrong.

The second gap is the loss. With boss 3 at level 5 the present expression gives 48 | 5, which is 53. With boss 3 at level 17 it gives 48 | 1, which is 49, and boss 3 at level 1 gives 49 as well. No exception is thrown and no flag is raised, so two different levels become one identity and the caller learns nothing. The same thing happens at the other end: an `objectId` that needs its top four bits loses them in the shift.

I want to add the reverse operation beside the forward one, so that the two can only drift apart if someone edits both carelessly. To support that, I give the width and the mask names, `IdentityLevelBits` and `IdentityLevelMask`, and derive the mask from the width. `(1 << 4) - 1` is 15 and `~15` is -16, so `ToIdentity` computes exactly what it computes today for every input. That matters because the values may be used as keys elsewhere, and I have no reason to move them.

`FromIdentity` takes the packed int and hands back both parts through `out` parameters. I considered two separate getters, one per part, but the two halves only make sense together, and a single method mirrors the two arguments of `ToIdentity`. It takes an int and not an `Identity`, because `ToIdentity` returns an int and the cast to `Identity` happens only in the interface member. Whether an `Identity` converts back to int just as easily still has to be checked by whoever wants to start from one.

The sign needs care. `>>` on an int is an arithmetic shift in C#, so a negative ID survives. Boss -1 at level 2 packs to -16 | 2, which is -14; shifting -14 right by four gives -1, and -14 & 15 gives 2. A logical shift would turn that into a large positive number. Negative boss IDs are probably never used in master data, but the reverse should agree with the forward direction over the whole range that fits, without a hidden exception.

For the loss check, I prefer to pack the pair, unpack it and compare, over writing out the limits as comparisons. `IsExactIdentity(3, 5)` packs to 53, gets 3 and 5 back, and returns true. `IsExactIdentity(3, 17)` packs to 49, gets 3 and 1 back, and returns false. The result follows from the two conversions themselves, so it stays right if the level width is ever changed, while hand-written bounds would be one more thing to keep in step.

The obvious alternative is to make `ToIdentity` throw when a level is out of range. I don't want that here. Callers that pass such a level get a number today, and turning that into an exception would change behaviour for data that already loads. Widening the level field would avoid more collisions but would also change every existing identity. A separate question that callers can choose to ask leaves both alone, and whoever checks the master data can decide how strict to be.

Since the identity is normally taken from a master and not from loose numbers, I also add a `HasExactIdentity` property that asks the same question with the record's own `ObjectId` and `Level`. It is recomputed on each read, just as the identity is, so it cannot go stale when either property is set. It touches neither the repository nor the identity, and so it can be read on a freshly filled record.

The level is what most readers of this class care about: it is shown as the display grade and goes into the ability code for a boss. Someone raising boss levels past 15 would look at `Level` first and has no hint there that the identity has only four bits for it. A short remark on that property, pointing at the new check, is worth having. The opening description of the class should mention that the packed value can be split again.

Tests should pin that 3 and 5 still pack to 53 and split back to 3 and 5, that -14 splits to -1 and 2, and that 3 at level 17 still packs to 49 but is reported as inexact. The edges deserve cases too: levels 0 and 15 are exact, 16 and -1 are not, and an ID of 134217727 is exact while 134217728 is not, since its bits land on the sign and come back negative.

@@ -4,7 +4,8 @@
  * registered with TypeRepository by name and index. The explicit Get and Set map the same indexes
  * to properties, including the internal RequiredEnergy. After SetRepository supplies the
  * MasterRepository, the two lookup properties resolve IDs through it on each access, and the
- * IIdentifiable identity packs ObjectId and Level into one int.
+ * IIdentifiable identity packs ObjectId and Level into one int. FromIdentity splits such a value
+ * again, and IsExactIdentity tells whether a pair survives the packing.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// </summary>
         protected MasterRepository _masters;
         /// <summary>
+        /// Number of low bits in the packed identity that hold the level. The bits above them hold
+        /// the object ID. Changing this changes every identity.
+        /// </summary>
+        private const int IdentityLevelBits = 4;
+        /// <summary>
+        /// Covers exactly the level bits of the packed identity.
+        /// </summary>
+        private const int IdentityLevelMask = (1 << IdentityLevelBits) - 1;
+        /// <summary>
         /// ID
         /// </summary>
         public Int32 ObjectId {
@@ -55,6 +65,8 @@
         }
         /// <summary>
         /// レベル
+        /// The packed identity only has room for levels 0–15; HasExactIdentity tells whether this
+        /// record fits.
         /// </summary>
         public Int32 Level {
             get;
@@ -316,6 +328,12 @@
         Identity IIdentifiable.Id => (Identity)ToIdentity(ObjectId, Level);
         
         /// <summary>
+        /// True when the identity keeps all of ObjectId and Level. When false, another boss or
+        /// level can have the same identity. Recomputed on each read, like the identity itself.
+        /// </summary>
+        public bool HasExactIdentity => IsExactIdentity(ObjectId, Level);
+        
+        /// <summary>
         /// Shifts objectId left four bits and places the low four bits of level underneath; for
         /// example, objectId 3 at level 5 gives 48 | 5 = 53. Only levels 0–15 stay distinct, since
         /// level 17 contributes 17 &amp; 15 = 1, the same as level 1. The shift also drops
@@ -324,7 +342,30 @@
         /// </summary>
         public static int ToIdentity(int objectId, int level)
         {
-            return (objectId << 4) & -16 | level & 0xf;
+            return (objectId << IdentityLevelBits) & ~IdentityLevelMask | level & IdentityLevelMask;
+        }
+        
+        /// <summary>
+        /// Reverse of ToIdentity: objectId comes from the high bits with its sign kept, and level
+        /// from the low bits; for example, 53 gives objectId 3 and level 5. Bits that ToIdentity
+        /// dropped cannot be recovered, so 49 gives level 1 even if it was packed from level 17.
+        /// </summary>
+        public static void FromIdentity(int identity, out int objectId, out int level)
+        {
+            objectId = identity >> IdentityLevelBits;
+            level = identity & IdentityLevelMask;
+        }
+        
+        /// <summary>
+        /// True when FromIdentity gives back the same pair that ToIdentity packed. That holds for
+        /// levels 0–15 together with object IDs from -134217728 to 134217727.
+        /// </summary>
+        public static bool IsExactIdentity(int objectId, int level)
+        {
+            int unpackedObjectId;
+            int unpackedLevel;
+            FromIdentity(ToIdentity(objectId, level), out unpackedObjectId, out unpackedLevel);
+            return unpackedObjectId == objectId && unpackedLevel == level;
         }
     }
 }
